Searching the stored search history by partial text treats a percent sign or underscore in the typed text as a wildcard, so unrelated entries come back. Partial matches should return only entries that really contain the text as typed, so the suggestions can be trusted.

GetSHistoryInfoByValue builds its partial match as `VALUE like '%' || @p2 || '%'` and binds the value as it stands. Binding keeps the text out of the SQL syntax, but not out of the pattern language: once it is joined into the right-hand side of like, a % in it stands for any run of characters and a _ for any single one. The comment there promises that "ab" matches "cab" and "abc", a plain contains test, and that holds only while the text has neither character. The post search control calls this method, probably with what the user is typing, so either character can turn up.

Take "50%". The pattern today is `%50%%`, which accepts any entry with "50" in it, so "1500" comes back beside "50% off". A lone "_" is worse: its pattern accepts every entry with at least one character. With the special characters escaped, "50%" is bound as `50\%` and only "50% off" matches, while "_" finds just the entries that hold an underscore. "ab" contains nothing to escape and finds what it finds now.

I could swap like for instr, which has no wildcards, but instr compares case exactly, whereas SQLite's like by default ignores case for ASCII letters. That would quietly drop matches users get now. Keeping like and adding an escape clause corrects only the wildcard reading. The backslash serves as the escape character, so a backslash in the text must be doubled too, and doubled first, or the ones put before % and _ would be doubled as well. A text such as `a\b` then still matches literally.

The equality form must get the raw value, since `VALUE = @p2` knows no escapes and an escaped "a_b" would never equal the stored one. So the escaping depends on isLike. A null value still becomes the empty string, which has nothing to escape and still matches every entry of the kind in the like form. A test should store "50% off", "1500", "a_b", "axb" and `a\b`, then check partial searches for "50%", "a_b" and `a\b`, an exact search for "a_b", and a partial search in different letter case.

@@ -228,11 +228,17 @@
             // Only these two column names can reach the SQL; any other orderBy, null included,
             // sorts by DATE.
             string order = orderBy == "SEL_CNT" ? "SEL_CNT" : "DATE";
-            // The like form puts % on both sides, so "ab" matches "cab" and "abc".
-            string match = isLike ? "VALUE like '%' || @p2 || '%'" : "VALUE = @p2";
+            // The like form puts % on both sides, so "ab" matches "cab" and "abc"; a % or _ in
+            // the value itself is escaped and matches only that character.
+            string match = isLike ? "VALUE like '%' || @p2 || '%' escape '\\'" : "VALUE = @p2";
             // A null value becomes the empty string: with isLike every entry of the kind then
             // matches, otherwise only entries whose value is empty.
-            return SelectHistory(path, string.Format("DISPLAY_TYPE = @p0 and SEARCH_TYPE = @p1 and {0} order by {1} desc", match, order), (int)displayType, (int)searchType, value ?? string.Empty);
+            string text = value ?? string.Empty;
+            if (isLike)
+            {
+                text = EscapeLikeText(text);
+            }
+            return SelectHistory(path, string.Format("DISPLAY_TYPE = @p0 and SEARCH_TYPE = @p1 and {0} order by {1} desc", match, order), (int)displayType, (int)searchType, text);
         }
 
         public static IEnumerable<SearchHistoryInfo> GetSHistoryInfoByHashCode(string path, string hashCode)
@@ -281,6 +287,15 @@
             // goes.
             ExecuteHistory(path, "delete from [" + SEARCH_HISTORY_TABLE + "] where rowid in (select rowid from [" + SEARCH_HISTORY_TABLE
                 + "] where DISPLAY_TYPE = @p0 and SEARCH_TYPE = @p1 order by DATE limit 1)", (int)displayType, (int)searchType);
+        }
+
+        /// <summary>
+        /// Text for a like pattern with escape '\', in which %, _ and \ stand for themselves.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first, so the ones put before % and _ are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         private static IEnumerable<SearchHistoryInfo> SelectHistory(string path, string where, params object[] args)
